Plot weight does not make clear what its numbers mean. A weight of 0 asks for the default width and a negative one keeps the object from printing, yet both are shown as plain numbers, like real widths. When the shared conversion refuses a piece of text, the input simply fails, even if it plainly says "No print" or "1 pt".

Show the two special weights by name. Accept those names and positive widths written with a common unit as text, stored in millimetres. Everything that parses today must keep its result, and ordinary widths must keep their display.

The literal side of PlotWeightAttribute is a bare double, and that double carries three meanings. In Rhino's object attributes a positive plot weight is a width in millimetres, zero asks for the default width, and a negative weight means the object is not plotted. The struct treats all of these alike: its ToString appends Value.ToString() to the type name whenever RawSource is Undefined, so the special cases look like measurements.

Concretely, a literal whose Value is 0 prints "Plot weight: 0" and one whose Value is -1 prints "Plot weight: -1". Someone reading that on a canvas sees a line with no thickness and a line with a nonsensical thickness. Neither reading is right, and nothing on the type lets code ask the question by name either.

The input side has the matching gap. The private TryParse hands the goo to GhExtensions.ProcessSourceLikeInput, and if that returns false the method gives back a default struct and false. There is no second chance for text. The helper targets a double or a source, so it probably refuses "1 pt" and "No print", though I should confirm that against its own code. Whatever it refuses today is lost.

I want the helper to stay first. Numbers, numeric text it understands and source names then keep exactly the result they have now, because the new reading starts only in the branch that used to fail. Looking at text before calling the helper would be slightly more direct, but it could change the outcome for a string that already parses, and I have no reason to take that risk.

The other route is to teach the shared helper about units. That is the wrong home: the colour structs go through the same generic call, and a unit means nothing for a colour. Millimetres and the no-print convention belong to plot weight, so the reading of them sits in this struct as private methods.

In the failing branch I check whether the data is a GH_String and pass its Value to a text reader. I limit it to that type on purpose. Calling ToString on arbitrary goo would turn descriptions of unrelated objects into candidates, whereas a GH_String is something a user typed or a component produced as text. A null input does not match the pattern, so it still ends in the same default output and false if the helper refuses it.

The names come first. I split on spaces, hyphens and underscores, join the pieces and lower the case, so "No Print", "no-print" and "NoPrint" all resolve to one shared literal with Value -1. "Default" resolves to a literal with Value 0. These are literals and not sources: RawSource stays Undefined, so ShouldUseSource is false. That matters for the object attribute code, which copies PlotWeight.Value into the Rhino attributes only when ShouldUseSource is false.

For a width, the unit is the run of letters, or an inch mark, at the end of the trimmed text, and the rest is the quantity. Taking the unit from the end copes with "0.35mm" and "0.35 mm" alike, and an exponent as in "1e-1 mm" stays with the number because the space or a digit stops the scan. I support millimetres, centimetres, microns, inches and points. Fractions are worth a few lines because inch widths are often written that way, as in "1/72 in".

Take "1 pt" as an example. If the helper refuses it, the present code returns false with a default struct. With the new reading the unit gives 25.4 / 72 millimetres, so Value becomes about 0.3528 and the method returns true. "0.35 mm" has a factor of 1 and stores 0.35 exactly as the bare number would.

Numbers are read with the invariant culture first and the current culture second, without thousands separators. That way "0.35 mm" means the same on every machine, while "0,35 mm" also works where the comma is the decimal mark. Allowing thousands separators would let "0,35" pass as 35 under the invariant culture, which is a silent hundredfold error, so I leave that style out.

A width with a unit must come out finite and above zero. Since 0 and negative values have other meanings in this field, "0 mm" or "-1 mm" should fail instead of quietly becoming the default width or no print. The number style accepts no sign, and the check after conversion catches zero, a division by zero in a fraction and an overflow. Text with no unit also stays refused, which leaves bare numbers entirely to the helper.

The display then follows from two small properties, IsDefaultWidth and IsNoPrint. Both require a literal, so a ByLayer weight, whose Value happens to be 0, is neither. ToString prints "Plot weight: Default" for 0 and "Plot weight: No print" for anything below 0, while 0.35 still prints "Plot weight: 0.35". A default struct has Undefined and 0, so its text changes too; that is intended, since that is what it means to Rhino.

Nothing that is saved changes shape. The attribute code writes the raw source as an integer and the weight as a double, and a parsed "No print" is simply -1 in that double. I do not normalise other negative numbers to -1 either: a numeric -2 keeps its value and is only described differently. Code that relies on the old text for 0 or a negative weight would notice, and I think that is the point of the work.

Tests should pin the names in a few spellings, each unit with one value, a fraction, and a comma decimal under a culture that uses it. They should also pin the refusals: "0 mm", "-1 mm", "1/0 in", an unknown unit and blank text. On the display side, 0, -1, -2 and 0.35 cover the three cases, and ByLayer must report false for both new properties. Conversions from points and inches need a small tolerance. Finally, a numeric input and a layer source should be checked to give what they give today.

@@ -6,11 +6,15 @@
  * through GhExtensions.ProcessSourceLikeInput, producing either a literal carrying the parsed
  * value or a copy of a shared ByLayer, ByParent or ByRef instance. Equality, hashing and ToString
  * all branch on whether RawSource is Undefined, so the stored value only counts for literals.
+ * Plot weight also names the two literals that are not widths, the default width (zero) and no
+ * print (below zero). It reads those names, or a width with its unit, from text that the shared
+ * helper turns away.
  */
 using System;
 using Pancake.Interfaces;
 using Pancake.Utility;
 using System.Drawing;
+using System.Globalization;
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Types;
 using Pancake.Helper;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Plot weight given either as a number or as a source. Value counts only when RawSource is
-    /// Undefined.
+    /// Undefined. A literal is a width in millimetres, except that zero stands for the default
+    /// width and anything below zero keeps the object from printing.
     /// </summary>
     public struct PlotWeightAttribute : IEquatable<PlotWeightAttribute>, IAttributeWithSource<double>, INameCapable
     {
@@ -32,6 +37,15 @@
         /// </summary>
         public ObjectPlotWeightSource Source => this.RawSource.ToRhino<ObjectPlotWeightSource>();
         /// <summary>
+        /// True for a literal zero, which Rhino reads as its default width. A source-based weight
+        /// is never the default width, although its unused Value is usually zero.
+        /// </summary>
+        public bool IsDefaultWidth => !this.ShouldUseSource && this.Value == 0.0;
+        /// <summary>
+        /// True for any negative literal, which Rhino reads as an object that is not printed.
+        /// </summary>
+        public bool IsNoPrint => !this.ShouldUseSource && this.Value < 0.0;
+        /// <summary>
         /// Any source other than Undefined means Rhino takes the weight from that source and Value
         /// is ignored.
         /// </summary>
@@ -59,6 +73,115 @@
             if (this.RawSource == UniversalSourceParameter.Undefined) { return this.Value.GetHashCode(); }
             return this.Source.GetHashCode() + 1;
         }
+        private const double MillimetersPerInch = 25.4;
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// Signs and thousands separators are left out. A signed width has no meaning here, and a
+        /// separator would let "0,35" pass as 35.
+        /// </summary>
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Recognises the names of the two weights that are not widths. Case, spaces, hyphens and
+        /// underscores do not matter, so "No Print" and "no-print" are the same name.
+        /// </summary>
+        private static bool TryGetNamedWeight(string text, out PlotWeightAttribute obj)
+        {
+            var name = string.Concat(text.Split(' ', '-', '_')).ToLowerInvariant();
+            switch (name)
+            {
+                case "default":
+                case "defaultwidth":
+                    obj = PlotWeightAttribute.DefaultWidth;
+                    return true;
+                case "noprint":
+                case "noplot":
+                case "donotprint":
+                case "donotplot":
+                    obj = PlotWeightAttribute.NoPrint;
+                    return true;
+                default:
+                    obj = default(PlotWeightAttribute);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length of one unit in millimetres. A missing or unknown unit fails.
+        /// </summary>
+        private static bool TryGetMillimetersPerUnit(string unit, out double factor)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mm":
+                case "millimeter":
+                case "millimeters":
+                case "millimetre":
+                case "millimetres":
+                    factor = 1.0;
+                    return true;
+                case "cm":
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres":
+                    factor = 10.0;
+                    return true;
+                case "um":
+                case "micron":
+                case "microns":
+                    factor = 0.001;
+                    return true;
+                case "\"":
+                case "in":
+                case "inch":
+                case "inches":
+                    factor = MillimetersPerInch;
+                    return true;
+                case "pt":
+                case "point":
+                case "points":
+                    factor = MillimetersPerInch / PointsPerInch;
+                    return true;
+                default:
+                    factor = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one unsigned number. The invariant culture goes first, so "0.35" means the same
+        /// on every machine; the current culture then allows a local decimal mark.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, QuantityStyle, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a plain number or a simple fraction such as "1/72".
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            var slash = text.IndexOf('/');
+            if (slash < 0) { return PlotWeightAttribute.TryParseNumber(text, out quantity); }
+
+            quantity = 0.0;
+            if (!PlotWeightAttribute.TryParseNumber(text.Substring(0, slash), out var numerator)
+                || !PlotWeightAttribute.TryParseNumber(text.Substring(slash + 1), out var denominator))
+            {
+                return false;
+            }
+            // A zero denominator gives infinity or NaN here; the caller refuses both.
+            quantity = numerator / denominator;
+            return true;
+        }
+
         /// <summary>
         /// Maps a source to its shared static instance; an unlisted source returns the default,
         /// which holds Undefined (the enum's zero value) with weight 0.
@@ -77,16 +200,61 @@
         }
 
         /// <summary>
+        /// Reads a weight name or a positive width with its unit, e.g. "No print", "0.35 mm" or
+        /// "1/72 in". The result is always a literal in millimetres.
+        /// </summary>
+        private static bool TryParseText(string text, out PlotWeightAttribute obj)
+        {
+            obj = default(PlotWeightAttribute);
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            text = text.Trim();
+            if (PlotWeightAttribute.TryGetNamedWeight(text, out obj)) { return true; }
+
+            // The unit is the run of letters, or the inch mark, at the end of the text. Whatever
+            // stands before it is the quantity, with or without a space between them.
+            var unitStart = text.Length;
+            while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == '"'))
+            {
+                unitStart--;
+            }
+
+            // Text without a unit fails here, which leaves bare numbers to the shared helper.
+            if (!PlotWeightAttribute.TryGetMillimetersPerUnit(text.Substring(unitStart), out var factor))
+            {
+                return false;
+            }
+            if (!PlotWeightAttribute.TryParseQuantity(text.Substring(0, unitStart), out var quantity))
+            {
+                return false;
+            }
+
+            // Zero and negative weights mean something other than a width, so a measured width must
+            // be above zero. The comparison is also false for NaN.
+            var width = quantity * factor;
+            if (!(width > 0.0) || double.IsInfinity(width)) { return false; }
+
+            obj.Value = width;
+            return true;
+        }
+
+        /// <summary>
         /// Converts goo with three outcomes: a literal weight, a copy of a shared source instance,
-        /// or false with a default output.
+        /// or false with a default output. Text that the shared helper refuses gets a second
+        /// reading as a weight name or a width with its unit.
         /// </summary>
         private static bool TryParse(IGH_Goo data, out PlotWeightAttribute obj, bool allowReferenceValue)
         {
             // The helper reports a carrier, the parsed number and the source; if it returns false,
-            // nothing else is used.
+            // none of the three is used.
             if (!GhExtensions.ProcessSourceLikeInput<PlotWeightAttribute, double>
                 (data, out var carrier, out var value, out var src, allowReferenceValue))
             {
+                // The helper goes first, so input it understands never reaches the text reading.
+                if (data is GH_String text && PlotWeightAttribute.TryParseText(text.Value, out obj))
+                {
+                    return true;
+                }
                 obj = default(PlotWeightAttribute);
                 return false;
             }
@@ -113,14 +281,19 @@
         }
         /// <summary>
         /// The public overload passes false, so plot weights never accept the reference source.
-        /// Both colour structs below pass true.
+        /// Both colour structs below pass true. Text may also be "Default", "No print" or a
+        /// positive width with its unit, which is converted to millimetres.
         /// </summary>
         public static bool TryParse(IGH_Goo data, out PlotWeightAttribute obj) => PlotWeightAttribute.TryParse(data, out obj, false);
         public override string ToString()
         {
             if (this.RawSource == UniversalSourceParameter.Undefined)
             {
-                // A literal prints its number, e.g. "Plot weight: 0.35"; any other source prints
+                // Zero and negative weights are not widths, so they print what they stand for
+                // instead of their number.
+                if (this.IsNoPrint) { return this.TypeName + ": No print"; }
+                if (this.IsDefaultWidth) { return this.TypeName + ": Default"; }
+                // A width prints its number, e.g. "Plot weight: 0.35"; any other source prints
                 // its friendly source name.
                 return this.TypeName + ": " + this.Value.ToString();
             }
@@ -133,6 +306,12 @@
         public static readonly PlotWeightAttribute ByLayer = new PlotWeightAttribute() { RawSource = UniversalSourceParameter.FromLayer };
         public static readonly PlotWeightAttribute ByParent = new PlotWeightAttribute() { RawSource = UniversalSourceParameter.FromParent };
         public static readonly PlotWeightAttribute ByRef = new PlotWeightAttribute() { RawSource = UniversalSourceParameter.FromReferenceAttribute };
+        /// <summary>
+        /// Shared literals for the two weights that are not widths. RawSource stays Undefined, so
+        /// their Value is what Rhino receives.
+        /// </summary>
+        public static readonly PlotWeightAttribute DefaultWidth = new PlotWeightAttribute() { Value = 0.0 };
+        public static readonly PlotWeightAttribute NoPrint = new PlotWeightAttribute() { Value = -1.0 };
     }
 
     /// <summary>
